The tan palette always highlights in the same blue. Hovered and pressed buttons, the hovered menu item and its border are fixed colours, and the button borders and the hover gradient of menu items come from the stock professional colours. A form that wants its tool strips to stand out in another colour has no way to ask for one. Let whoever creates TanColorTable optionally supply a single accent colour, and have all of those hover, pressed and border colours follow it. Checked-state colours need not follow. Creating the table without an accent must give exactly today's colours.

TanColorTable gives a ToolStripProfessionalRenderer its colours, and each property answers with either a constant or the inherited value. The interaction colours are therefore settled when the class is compiled. A hovered button is (193, 210, 238), a pressed one is (152, 181, 226), and a menu item's border is (49, 106, 197). The only constructor is the implicit one, so a form can take the palette as it is or not at all.

That matters because several windows build their own renderer around this table: the live viewer has three tool strips with one each, and the playback and settings windows use it too. If one of them should carry a different highlight, the choices today are a second colour table or a subclass that overrides every hover and pressed property again. Both are a lot of repetition for what is really one decision, namely which colour stands for interaction.

The first question is how many colours a caller should hand over. Three would map directly onto hover, pressed and border, but then every caller has to find shades that agree with each other. The existing numbers suggest something simpler. Against the border colour (49, 106, 197), the hover fill looks like the same blue at thirty percent over white, and the pressed fill like the same blue at fifty percent.

I check that channel by channel. For hover, thirty percent of 49 plus seventy percent of 255 is 193.2, the green channel gives 210.3 and the blue one 237.6. Rounded to the nearest whole number, that is (193, 210, 238), exactly the present constant. For pressed, the results are 152, 180.5 and 226, which become (152, 181, 226) when a half rounds up. So a single accent is enough, and the current palette is simply the case where that accent is the familiar blue.

The rounding is not a detail I can leave loose. Plain integer division would turn 237.6 into 237 and 180.5 into 180, and the default look would shift by one step in two channels. Adding 50 before dividing by 100 gives the nearest value, with halves going up, and all six default channels land where they are now. The channels and percentages are never negative, so this form of rounding has no sign problem.

The borders of hovered and pressed buttons are different, because ButtonSelectedBorder and ButtonPressedBorder return the base value. So do MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. Those stock values may well depend on the user's Windows theme, so I cannot replace them with the default blue and claim that nothing has changed. On the other hand, if they stay at base when a caller asks for green, a green button keeps a stock border and some hovered menu items keep a stock fill. These four properties therefore need to know whether an accent was actually supplied: with one they use it or its hover tint, and without one they still return base.

I let Color.Empty mean that no accent was given. It is what an uninitialised Color holds, so a form that passes along an optional value does not need two construction paths, and the parameterless constructor can simply delegate with it. Without that rule, Color.Empty would be read as red, green and blue all zero, and the palette would turn grey and black, which nobody would intend. Real black is still available, since Color.Black is not empty; it gives a hover fill of (179, 179, 179) and a pressed fill of (128, 128, 128).

Alpha needs a decision as well. The colours being replaced here are all built from three arguments and are opaque. If a caller passes a translucent accent, I take only its red, green and blue, so the borders are opaque like the fills. Letting the alpha through would make the border blend with whatever lies beneath it while the fills do not, and I see no use for that mixture. A side effect is that a system colour is copied as it stands at construction and does not follow a later theme change; a form that cares can create a new renderer.

I work out the tints in the constructor and keep them in readonly fields. The renderer reads these properties while it paints, so doing the sum once is tidier than doing it on every read, and a table never changes its mind halfway through a paint. A settable accent property would be the alternative, but then a form would have to remember to repaint its strips after setting it. Fixing the accent at construction fits how the forms already use the class, creating a table inline and passing it straight to a renderer.

A concrete case shows the difference. Suppose a form wants the olive green (90, 120, 60). Today it has no way to say so, and a hovered button is (193, 210, 238) regardless. With the accent supplied, the hover fill becomes (206, 215, 197), the pressed fill (173, 188, 158), and the button and menu item borders (90, 120, 60) itself. The three stops of each button gradient still share one value, so hovered and pressed buttons stay flat, and a hovered button still matches MenuItemSelected.

With no accent, the same properties give (193, 210, 238), (152, 181, 226) and, for MenuItemBorder, (49, 106, 197), and the four inherited ones still go to base. An explicit parameterless constructor has to be written out, because declaring one that takes a colour would otherwise take away the implicit one and break every existing creation of the table. Passing the default blue explicitly is not quite the same as passing nothing: the button borders then become that blue instead of the stock shade, which is what someone naming an accent would expect.

I leave the checked-state colours alone. They mark a lasting state and not what the pointer is doing, and keeping them independent lets a toggled button be told apart from a hovered one unless the chosen accent's hover tint comes out at the checked fill itself. The new constructor's comment says so, because a caller might otherwise expect every highlighted element to move together. If that turns out to be wanted later, it deserves its own decision about how strong the tint should be.

Two comments become false and have to be mended. The header says that there is no state and that each property is either fixed or inherited; it should now mention the accent and that it is settled at construction. The note on MenuItemSelected says that the gradient properties below it stay at base, which holds only without an accent. The note on the pressed stops remains correct in substance, since they are still equal to each other.

A test should first pin down the default: a table created without arguments, and one created with Color.Empty, must return the exact hover, pressed and MenuItemBorder values above, and must agree with a plain ProfessionalColorTable on the four inherited properties. That guards the rounding, where a mistake would be too small to notice by eye. A second should use the olive accent and compare fills and borders with the worked numbers, and a third should pass the same accent with a low alpha and expect identical, fully opaque results.

@@ -1,10 +1,11 @@
 /*
  * Supplies a custom palette for WinForms tool strips, menus and separators by overriding
  * ProfessionalColorTable, which a ToolStripProfessionalRenderer reads when it paints. Each
- * property returns either a fixed colour or the inherited one, so there is no state and no
- * required call order. Color.FromArgb with three arguments takes red, green and blue from 0 to 255
- * and gives a fully opaque colour. Properties that return base keep the stock professional value,
- * so only the FromArgb ones change the look.
+ * property returns a fixed colour, one derived from the accent colour, or the inherited one. The
+ * accent is settled in the constructor and never changes afterwards, so there is no required call
+ * order. Color.FromArgb with three arguments takes red, green and blue from 0 to 255 and gives a
+ * fully opaque colour. Properties that return base keep the stock professional value, so only the
+ * FromArgb and accent ones change the look.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,52 @@
 {
     internal class TanColorTable : ProfessionalColorTable
     {
+        //Accent
+        // Used when the caller supplies no accent of its own.
+        private static readonly Color DefaultAccent = Color.FromArgb(49, 106, 197);
+
+        // Share of the accent in each fill, in percent. The rest is white.
+        private const int HoverTintPercent = 30;
+        private const int PressedTintPercent = 50;
+
+        private readonly bool hasCustomAccent;
+        private readonly Color accentColor;
+        private readonly Color hoverColor;
+        private readonly Color pressedColor;
+
+        public TanColorTable()
+            : this(Color.Empty)
+        {
+        }
+
+        // The accent colours the borders of hovered and pressed items, and lighter tints of it fill
+        // them. Checked-state colours do not follow it. Color.Empty keeps the standard look.
+        public TanColorTable(Color accent)
+        {
+            hasCustomAccent = !accent.IsEmpty;
+
+            // Only red, green and blue are taken, so a translucent accent is still painted opaque.
+            accentColor = hasCustomAccent
+                ? Color.FromArgb(accent.R, accent.G, accent.B)
+                : DefaultAccent;
+            hoverColor = Tint(accentColor, HoverTintPercent);
+            pressedColor = Tint(accentColor, PressedTintPercent);
+        }
+
+        private static Color Tint(Color color, int percent)
+        {
+            return Color.FromArgb(
+                TintChannel(color.R, percent),
+                TintChannel(color.G, percent),
+                TintChannel(color.B, percent));
+        }
+
+        private static int TintChannel(int channel, int percent)
+        {
+            // Adding 50 before the division rounds to the nearest value instead of down.
+            return (channel * percent + 255 * (100 - percent) + 50) / 100;
+        }
+
         //Grip
         public override Color GripDark
         {
@@ -54,37 +101,39 @@
         //Button Pressed
         public override Color ButtonPressedBorder
         {
-            get { return base.ButtonPressedBorder; }
+            // Stock border unless the caller chose an accent.
+            get { return hasCustomAccent ? accentColor : base.ButtonPressedBorder; }
         }
         public override Color ButtonPressedGradientBegin
         {
             // The pressed-button stops are also all equal, so the pressed state is a flat fill
-            // too.
-            get { return Color.FromArgb(152, 181, 226); }
+            // too. With the default accent this is 152, 181, 226.
+            get { return pressedColor; }
         }
         public override Color ButtonPressedGradientEnd
         {
-            get { return Color.FromArgb(152, 181, 226); }
+            get { return pressedColor; }
         }
         public override Color ButtonPressedGradientMiddle
         {
-            get { return Color.FromArgb(152, 181, 226); }
+            get { return pressedColor; }
         }
 
         //Button Selected
         public override Color ButtonSelectedGradientBegin
         {
             // Selected buttons are flat as well. This value matches MenuItemSelected, so a hovered
-            // button and a hovered menu item look the same.
-            get { return Color.FromArgb(193, 210, 238); }
+            // button and a hovered menu item look the same. With the default accent it is
+            // 193, 210, 238.
+            get { return hoverColor; }
         }
         public override Color ButtonSelectedGradientEnd
         {
-            get { return Color.FromArgb(193, 210, 238); }
+            get { return hoverColor; }
         }
         public override Color ButtonSelectedGradientMiddle
         {
-            get { return Color.FromArgb(193, 210, 238); }
+            get { return hoverColor; }
         }
 
         //Check Button        
@@ -110,7 +159,8 @@
         }
         public override Color ButtonSelectedBorder
         {
-            get { return base.ButtonSelectedBorder; }
+            // Stock border unless the caller chose an accent, as for ButtonPressedBorder.
+            get { return hasCustomAccent ? accentColor : base.ButtonSelectedBorder; }
         }
         public override Color ButtonSelectedHighlight
         {
@@ -160,7 +210,7 @@
         }
         public override Color MenuItemBorder
         {
-            get { return Color.FromArgb(49, 106, 197); }
+            get { return accentColor; }
         }
         public override Color MenuItemPressedGradientBegin
         {
@@ -178,17 +228,18 @@
         }
         public override Color MenuItemSelected
         {
-            // MenuItemSelectedGradientBegin and End below stay at base, so only this solid
-            // selection colour is customised.
-            get { return Color.FromArgb(193, 210, 238); }
+            // MenuItemSelectedGradientBegin and End below stay at base unless the caller chose an
+            // accent, so by default only this solid selection colour is customised.
+            get { return hoverColor; }
         }
         public override Color MenuItemSelectedGradientBegin
         {
-            get { return base.MenuItemSelectedGradientBegin; }
+            // With a chosen accent both stops equal MenuItemSelected, which gives a flat fill.
+            get { return hasCustomAccent ? hoverColor : base.MenuItemSelectedGradientBegin; }
         }
         public override Color MenuItemSelectedGradientEnd
         {
-            get { return base.MenuItemSelectedGradientEnd; }
+            get { return hasCustomAccent ? hoverColor : base.MenuItemSelectedGradientEnd; }
         }
         public override Color MenuStripGradientBegin
         {
